The PDSCH time-domain allocation node addresses its driver attributes by bare number. For K0, MappingType, Start and Length the same number is written once in the getter and again in the setter, and nothing in the code says what any of the numbers stands for. A slip in one of the two would make a property write one attribute and read back another, and the compiler would accept it. Each attribute number should be stated once, with its meaning clear to a reader. Property behaviour, the public surface and the numbers themselves must stay exactly as they are.

Each of the five allocation properties on this class is a thin pass-through to the driver. K0, Start and Length go through Core.GetAttributeInt and Core.SetAttributeInt, MappingType goes through the enum versions with NR5GTDAMappingType, and SLIV only reads. What tells one property from another is the numeric argument: 9449 for K0, 9450 for MappingType, 9451 for Start, 9452 for Length and 9453 for SLIV.

The weakness is that the pairing between getter and setter is held together only by repeated literals. Four of the five numbers appear twice, so there are nine literals for five facts. The numbers are consecutive, which makes a slip easy to commit and hard to notice: 9451 and 9452 differ by one digit, and both are valid integer attributes on the same node.

Take Start as the concrete case. Today, assigning 2 to Start calls Core.SetAttributeInt(this, 9451, 2), and reading it calls Core.GetAttributeInt(this, 9451). If someone mistyped the setter as 9452, the 2 would go to the attribute that Length reads, and Start would go on returning whatever 9451 held before. Nothing in the types would object, since both are int. The present numbers do agree within each property, so this is not a live bug; it is a duplication that invites one.

The simplest cure is to give each attribute one private constant and have both accessors refer to it. After that, assigning 2 to Start still calls Core.SetAttributeInt(this, 9451, 2), because StartAttributeId is 9451, and the read still uses 9451. Likewise a Length of 12 still goes out as Core.SetAttributeInt(this, 9452, 12). What changes is that a wrong pairing now reads as a wrong name, for example LengthAttributeId inside the Start property, which a reviewer spots at a glance.

I considered going further and folding the calls into small private helpers that take an attribute number and add the this argument. I don't think that earns its place. Each accessor is already a single call, so a helper would only shorten it slightly while adding another hop to follow. It would leave the actual duplication, the numbers, untouched unless the constants came along as well.

There is also a typing reason to prefer constants over helpers. I only know that the Core methods accept an integer literal in that position; the declared parameter type is probably int, but that is an inference. A const int whose value fits converts implicitly to the other integral types just as the literal does, so replacing the literal with the constant compiles whichever type it is. A helper with an int parameter would pass a plain variable, which loses that conversion and would fail to compile if the parameter turned out to be unsigned.

An enum of attribute numbers would be another way to name them, but it would need a cast at every call, since an enum value does not convert to a number by itself. That adds noise at nine call sites for no gain. Constants read more directly, and they can stay private to the class that uses them, so nothing new becomes visible to anyone else.

For naming, a constant cannot simply be called K0 or Start, because the properties already own those names within the class. I use the property name with an AttributeId suffix, which keeps the link obvious and rules out the clash. SLIV gets a constant too, although its number occurs only once. Leaving it as the single bare number would make the class inconsistent, and a reader would have to wonder whether the omission meant something.

I put the constants in their own region at the top of the class, ahead of the constructors, since the file already organises its members by region. A short comment there explains the rule that matters: a getter and its setter must share one ID, and the numbers have to match the driver. Each constant then carries a summary pointing at its property. For SLIV the summary also says that the attribute is only read, which agrees with the comment inside that property about the driver computing the value.

The existing comments inside the properties remain true. K0 still goes to the driver on every read, so the remark that there is no caching holds. Start and Length are still written separately, so the remark about the driver deriving SLIV from them holds as well. Constants are resolved at compile time, so no per-instance state appears and no initialisation order needs thinking about.

Callers should notice nothing. The PDSCH configuration class builds its TDA group under the key "NR5GTDA" by handing this class's Create method to a RepCapGroup, and neither that method nor any public member changes its signature. The property names, types and accessors are the same, SLIV still has no setter, and any exception the driver layer raises passes through as it does now, because nothing is wrapped around the calls.

A test worth having would pin the mapping itself: for each writable property, set a value and check that the attribute number written is the same one the getter reads, then check the five numbers against 9449 to 9453. Distinct values for Start and Length, such as 2 and 12, would expose a swap between the two neighbours. Whether Core can be replaced by a recording fake I still have to check; if it can't, a round trip against a simulated driver would be the next best thing. SLIV needs only a read check against 9453.

@@ -10,6 +10,40 @@
 	[EditorBrowsable(EditorBrowsableState.Never)] 	// hide from intellisense
 	public class EvteTixNR5GDLBWPConfigPDSCHTDA : IEvteTixNR5GDLBWPConfigPDSCHTDA, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region Attribute IDs
+
+		// Driver attribute behind each property. A getter and its setter must use the same ID, so
+		// every number is written here once and the properties refer to it by name. The values have
+		// to match the driver's own numbering.
+
+		/// <summary>
+		/// Attribute read and written by <see cref="K0"/>.
+		/// </summary>
+		private const int K0AttributeId = 9449;
+
+		/// <summary>
+		/// Attribute read and written by <see cref="MappingType"/>.
+		/// </summary>
+		private const int MappingTypeAttributeId = 9450;
+
+		/// <summary>
+		/// Attribute read and written by <see cref="Start"/>.
+		/// </summary>
+		private const int StartAttributeId = 9451;
+
+		/// <summary>
+		/// Attribute read and written by <see cref="Length"/>.
+		/// </summary>
+		private const int LengthAttributeId = 9452;
+
+		/// <summary>
+		/// Attribute read by <see cref="SLIV"/>. It is never written from here, because the driver
+		/// computes the value.
+		/// </summary>
+		private const int SLIVAttributeId = 9453;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -39,8 +73,8 @@
 		{
 			// No caching: each read goes to the driver, so a value written elsewhere is seen at
 			// once.
-			get { return Core.GetAttributeInt(this, 9449); }
-			set { Core.SetAttributeInt(this, 9449, value); }
+			get { return Core.GetAttributeInt(this, K0AttributeId); }
+			set { Core.SetAttributeInt(this, K0AttributeId, value); }
 		}
 
 		///<summary>
@@ -48,8 +82,8 @@
 		///</summary>
 		public NR5GTDAMappingType MappingType
 		{
-			get { return Core.GetAttributeEnum<NR5GTDAMappingType>(this, 9450); }
-			set { Core.SetAttributeEnum<NR5GTDAMappingType>(this, 9450, value); }
+			get { return Core.GetAttributeEnum<NR5GTDAMappingType>(this, MappingTypeAttributeId); }
+			set { Core.SetAttributeEnum<NR5GTDAMappingType>(this, MappingTypeAttributeId, value); }
 		}
 
 		///<summary>
@@ -59,8 +93,8 @@
 		{
 			// Start and Length are written separately; the driver derives SLIV from them together
 			// with the mapping type.
-			get { return Core.GetAttributeInt(this, 9451); }
-			set { Core.SetAttributeInt(this, 9451, value); }
+			get { return Core.GetAttributeInt(this, StartAttributeId); }
+			set { Core.SetAttributeInt(this, StartAttributeId, value); }
 		}
 
 		///<summary>
@@ -68,8 +102,8 @@
 		///</summary>
 		public int Length
 		{
-			get { return Core.GetAttributeInt(this, 9452); }
-			set { Core.SetAttributeInt(this, 9452, value); }
+			get { return Core.GetAttributeInt(this, LengthAttributeId); }
+			set { Core.SetAttributeInt(this, LengthAttributeId, value); }
 		}
 
 		///<summary>
@@ -79,7 +113,7 @@
 		{
 			// Read-only: SLIV has no setter because the driver computes it, so change Start or
 			// Length instead.
-			get { return Core.GetAttributeInt(this, 9453); }
+			get { return Core.GetAttributeInt(this, SLIVAttributeId); }
 		}
 
 		#endregion
